Logic keeps eight copies of five settings: Invert, Debouncing, Timeout, ControlInput and ControlOutput. The unnumbered property is the first copy and the numbered ones are copies 2 to 8. Today the only way to reach a copy is to name its property, so any code that handles all eight has to repeat itself eight times per setting. Code that parses or builds device messages, or that drives a row of eight toggles, needs to read and write a copy by its number. The class should allow that. Setting a copy by number must raise the same change notification as setting its property. A number outside 1 to 8 must fail clearly instead of being silently ignored.

The class stores five settings eight times over. Invert, Debouncing, Timeout, ControlInput and ControlOutput each have an unnumbered property and seven numbered properties, from 2 to 8. Each one has its own private int field and its own setter, and the setter raises PropertyChanged with a string literal equal to the property name. Invert and its numbered copies also have [Ignore] bool twins, InvertB through InvertB8, which share the int field and count only 1 as true. The field comment above _invert2 already calls these eight slots per setting. The class itself has no way to address a slot by its number, though.

That gap pushes work onto every caller. Elsewhere in the program the XML parsing assigns ControlInput2, ControlInput4, ControlInput6 and the rest one by one, and the message builder reads ControlInput3, ControlOutput2, ControlOutput7 and so on by name. Most likely each of those sits in its own branch of a switch over tag names. Any loop over eight inputs, outputs or inverts in a view has to repeat the same pattern. A missed or doubled slot in those long runs compiles cleanly and quietly sends or stores the wrong value.

What I want is a pair of methods for each repeated setting: one that reads a slot by number and one that writes it. For Invert I also want a second pair over the bool view. Slot 1 maps to the unnumbered property, and slots 2 to 8 map to the numbered properties of the same name. The numbering is the one the properties already use, so someone reading GetControlInput(4) next to ControlInput4 sees no translation step.

One alternative is to collapse the eight fields into an array and have the properties index into it. That would shorten the class. But sqlite-net builds the table from the public properties, so each numbered property has to remain a column with its present name and type. The only gain would be in the private fields, and every getter and setter would have to be rewritten to get it. That is a large and risky change to the stored shape for no visible benefit, so I leave the fields and properties exactly as they are.

A second alternative is reflection: build a name such as "ControlInput" plus the slot number and look up the property at run time. That fails for slot 1, whose property has no suffix. It also moves a compile-time check to run time, and it is slower in a class that views bind to and re-read often. A plain switch over the numbers 1 to 8 is longer but explicit. The compiler checks every property name in it.

The write methods go through the properties, not the fields. That is the key choice. If SetDebouncing wrote _debouncing3 directly, a binding on Debouncing3 would never hear of the change, which is the exact weakness the class comment warns about. By assigning Debouncing3 = value, the slot method raises "Debouncing3" just as a caller naming the property would. The same holds for the bool pair. SetInvertB(5, true) assigns InvertB5, which stores 1 in _invert5 and raises "InvertB5". It mirrors that property's behaviour exactly, including that it does not also raise "Invert5". I keep that as it is, because changing which events the properties raise is a separate matter.

For an out-of-range slot, I considered returning 0 or ignoring the write. Both hide mistakes. A loop that runs from 0 to 7 instead of 1 to 8 would then read 0 for slot 0 and silently drop slot 8. So every default branch throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and the message "Slot must be between 1 and 8.". A small private static helper builds that exception, so the message is written once and every default branch reads throw SlotOutOfRange(slot). Throwing from the default branch also means the read methods need no dummy return after the switch.

The count of slots becomes a public constant, SlotCount, with the value 8, placed with the fields. Callers can then write a loop from 1 to SlotCount instead of a bare 8, and the exception message takes its upper bound from the same constant. sqlite-net maps properties and not fields or constants, so the constant adds no column. The slot methods are ordinary methods, and those are not mapped either.

Each group's methods go right after the last property of that group: after InvertB8 for the invert slots, then after Debouncing8, Timeout8, ControlInput8 and ControlOutput8. A reader then finds them beside the properties they index. The comment at the top of the file and the field comment above _invert2 both describe the eight slots, so I extend each by a sentence about numbered access and the numbering. Neither of those comments becomes false, but without the extension nobody would learn from them that slot access exists. The comments on Debouncing2, Timeout2, ControlInput2 and ControlOutput2 remain accurate as written. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here is one concrete case. Today a caller that has parsed the value 12 for the fourth input must write logic.ControlInput4 = 12. With the new methods it can write logic.SetControlInput(4, 12). That stores 12 in _controlInput4, raises PropertyChanged with "ControlInput4", and logic.GetControlInput(4) then returns 12. Slot 1 behaves the same way: SetTimeout(1, 300) assigns Timeout, raises "Timeout", and GetTimeout(1) returns 300.

Here is a second case, at the edges. GetInvert(0) and SetDebouncing(9, 5) both throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue 0 or 9, and neither touches any field. The bool view keeps its own rule. If Invert6 is set to 2, GetInvert(6) returns 2 but GetInvertB(6) returns false, because InvertB6 counts only a stored 1 as true. After SetInvertB(6, true), GetInvert(6) returns 1.

Nothing existing changes behaviour. The numbered properties, their columns, their events and the bool twins all stay as they are. Every caller that sets ControlInput2 or reads ControlOutput7 by name compiles and behaves exactly as before. The only things a caller can notice are the new public constant and the new public methods.

A test should pin down the mapping for every setting and every slot. It should write a distinct value through each slot method, read it back through the named property, and also go the other way, so that a transposed case line shows up at once. It should subscribe to PropertyChanged and check that each slot write raises exactly the name of the property behind that slot. Slot 1 should raise the unnumbered name, such as "Timeout" and not "Timeout1". Out-of-range slots should be checked at 0, 9 and a negative number for both read and write, including the ParamName and that no event fires. Finally, it should cover the invert bool pair with a stored 2, to confirm the slot read follows the 1-only rule of InvertB through InvertB8.

@@ -6,6 +6,8 @@
  * setters also announce values computed from them: ImageSourceTempSettings after Control,
  * PointerValueInTemp after TSet, and HalfMaxScale after either scale. Lists and selections for
  * inputs, temperature sensors and outputs are kept only in memory.
+ * Methods that take a slot number from 1 to 8 read and write the eight copies of Invert,
+ * Debouncing, Timeout, ControlInput and ControlOutput through their properties.
  */
 using SQLite;
 using System;
@@ -65,9 +67,16 @@
         private List<InputOutput> _outputList;
 
         /// <summary>
+        /// Number of slots for each of Invert, Debouncing, Timeout, ControlInput and ControlOutput.
+        /// The slot methods accept numbers from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
         /// There are seven more copies each of Invert, Debouncing, Timeout, ControlInput and
         /// ControlOutput, numbered 2 to 8. With the unnumbered ones, that gives eight slots per
-        /// setting.
+        /// setting. The slot methods number the unnumbered property as slot 1 and each numbered
+        /// copy by its own number.
         /// </summary>
         private int _invert2;
         private int _invert3;
@@ -815,6 +824,86 @@
         }
 
         /// <summary>
+        /// Reads the Invert slot with the given number. Slot 1 is Invert and slots 2 to 8 are
+        /// Invert2 to Invert8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetInvert(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Invert;
+                case 2: return Invert2;
+                case 3: return Invert3;
+                case 4: return Invert4;
+                case 5: return Invert5;
+                case 6: return Invert6;
+                case 7: return Invert7;
+                case 8: return Invert8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Invert slot with the given number through its property, so the same event is
+        /// raised as when the property is set by name.
+        /// </summary>
+        public void SetInvert(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: Invert = value; break;
+                case 2: Invert2 = value; break;
+                case 3: Invert3 = value; break;
+                case 4: Invert4 = value; break;
+                case 5: Invert5 = value; break;
+                case 6: Invert6 = value; break;
+                case 7: Invert7 = value; break;
+                case 8: Invert8 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bool view of the Invert slot with the given number. Slot 1 is InvertB and
+        /// slots 2 to 8 are InvertB2 to InvertB8, so only a stored 1 reads as true.
+        /// </summary>
+        public bool GetInvertB(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return InvertB;
+                case 2: return InvertB2;
+                case 3: return InvertB3;
+                case 4: return InvertB4;
+                case 5: return InvertB5;
+                case 6: return InvertB6;
+                case 7: return InvertB7;
+                case 8: return InvertB8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bool view of the Invert slot with the given number. It stores 1 or 0 and
+        /// raises the InvertB event of that slot, as the bool property does.
+        /// </summary>
+        public void SetInvertB(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: InvertB = value; break;
+                case 2: InvertB2 = value; break;
+                case 3: InvertB3 = value; break;
+                case 4: InvertB4 = value; break;
+                case 5: InvertB5 = value; break;
+                case 6: InvertB6 = value; break;
+                case 7: InvertB7 = value; break;
+                case 8: InvertB8 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Debouncing2 to Debouncing8 are stored ints with no range check, so any int value is kept
         /// as given.
         /// </summary>
@@ -881,6 +970,46 @@
                 OnPropertyChanged("Debouncing8");
             }
         }
+
+        /// <summary>
+        /// Reads the Debouncing slot with the given number. Slot 1 is Debouncing and slots 2 to 8
+        /// are Debouncing2 to Debouncing8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDebouncing(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Debouncing;
+                case 2: return Debouncing2;
+                case 3: return Debouncing3;
+                case 4: return Debouncing4;
+                case 5: return Debouncing5;
+                case 6: return Debouncing6;
+                case 7: return Debouncing7;
+                case 8: return Debouncing8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Debouncing slot with the given number through its property, so the same
+        /// event is raised as when the property is set by name.
+        /// </summary>
+        public void SetDebouncing(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: Debouncing = value; break;
+                case 2: Debouncing2 = value; break;
+                case 3: Debouncing3 = value; break;
+                case 4: Debouncing4 = value; break;
+                case 5: Debouncing5 = value; break;
+                case 6: Debouncing6 = value; break;
+                case 7: Debouncing7 = value; break;
+                case 8: Debouncing8 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// Timeout2 to Timeout8 are stored ints with no validation. Each one raises only its own
         /// event.
@@ -948,6 +1077,46 @@
                 OnPropertyChanged("Timeout8");
             }
         }
+
+        /// <summary>
+        /// Reads the Timeout slot with the given number. Slot 1 is Timeout and slots 2 to 8 are
+        /// Timeout2 to Timeout8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTimeout(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Timeout;
+                case 2: return Timeout2;
+                case 3: return Timeout3;
+                case 4: return Timeout4;
+                case 5: return Timeout5;
+                case 6: return Timeout6;
+                case 7: return Timeout7;
+                case 8: return Timeout8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Timeout slot with the given number through its property, so the same event
+        /// is raised as when the property is set by name.
+        /// </summary>
+        public void SetTimeout(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: Timeout = value; break;
+                case 2: Timeout2 = value; break;
+                case 3: Timeout3 = value; break;
+                case 4: Timeout4 = value; break;
+                case 5: Timeout5 = value; break;
+                case 6: Timeout6 = value; break;
+                case 7: Timeout7 = value; break;
+                case 8: Timeout8 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// ControlInput2 to ControlInput8 are stored ints. Nothing here ties them to InputsList or
         /// SelectedInput.
@@ -1015,6 +1184,47 @@
                 OnPropertyChanged("ControlInput8");
             }
         }
+
+        /// <summary>
+        /// Reads the ControlInput slot with the given number. Slot 1 is ControlInput and slots 2 to
+        /// 8 are ControlInput2 to ControlInput8. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetControlInput(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ControlInput;
+                case 2: return ControlInput2;
+                case 3: return ControlInput3;
+                case 4: return ControlInput4;
+                case 5: return ControlInput5;
+                case 6: return ControlInput6;
+                case 7: return ControlInput7;
+                case 8: return ControlInput8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ControlInput slot with the given number through its property, so the same
+        /// event is raised as when the property is set by name.
+        /// </summary>
+        public void SetControlInput(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: ControlInput = value; break;
+                case 2: ControlInput2 = value; break;
+                case 3: ControlInput3 = value; break;
+                case 4: ControlInput4 = value; break;
+                case 5: ControlInput5 = value; break;
+                case 6: ControlInput6 = value; break;
+                case 7: ControlInput7 = value; break;
+                case 8: ControlInput8 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// ControlOutput2 to ControlOutput8 are stored ints. Nothing here ties them to OutputList
         /// or SelectedOutput.
@@ -1081,6 +1291,47 @@
             {
                 _controlOutput8 = value;
                 OnPropertyChanged("ControlOutput8");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ControlOutput slot with the given number. Slot 1 is ControlOutput and slots 2
+        /// to 8 are ControlOutput2 to ControlOutput8. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetControlOutput(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ControlOutput;
+                case 2: return ControlOutput2;
+                case 3: return ControlOutput3;
+                case 4: return ControlOutput4;
+                case 5: return ControlOutput5;
+                case 6: return ControlOutput6;
+                case 7: return ControlOutput7;
+                case 8: return ControlOutput8;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ControlOutput slot with the given number through its property, so the same
+        /// event is raised as when the property is set by name.
+        /// </summary>
+        public void SetControlOutput(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: ControlOutput = value; break;
+                case 2: ControlOutput2 = value; break;
+                case 3: ControlOutput3 = value; break;
+                case 4: ControlOutput4 = value; break;
+                case 5: ControlOutput5 = value; break;
+                case 6: ControlOutput6 = value; break;
+                case 7: ControlOutput7 = value; break;
+                case 8: ControlOutput8 = value; break;
+                default: throw SlotOutOfRange(slot);
             }
         }
         /// <summary>
@@ -1307,5 +1558,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception that the slot methods throw for a number outside 1 to SlotCount.
+        /// No field is changed before it is thrown.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + SlotCount + ".");
+        }
+
     }
 }
